An incoming call that nobody answers can ring in the SIP helper forever. Once an INVITE is accepted and Ringing has gone out, only an answer, reject or hangup from the client, a CANCEL from the caller, or a full reset ends it. If the client never reacts and the CANCEL is lost on UDP, the engine stays stuck. Every outgoing call is then refused as already in progress, and every new incoming call gets 486. Unanswered incoming calls should give up on their own after a bounded ringing time. The caller should be told, and the client should see the call end.

When an INVITE arrives, HandleIncomingCall calls AcceptCall and stores the resulting server agent in _pendingIncomingCall. It sends Trying and Ringing, records _remoteNumber and _displayName, and emits incomingReceived. From then on the field is cleared only by AnswerAsync after a successful answer, by RejectAsync, by HangupAsync, by the ServerCallCancelled handler, or by ResetAsync. Nothing in the engine bounds how long a call may sit in that state. The outgoing side is already bounded, because CallAsync passes a ring timeout of 60 to Call. The incoming side has no equivalent.

This matters because _pendingIncomingCall is the busy flag for both directions. CallAsync refuses to dial while it is non-null and emits a plain error with the message "A call is already in progress.". HandleIncomingCall answers any further INVITE with 486 Busy while it is non-null. So if the client process shows the ringing call and then never sends answer, reject or hangup, the only way out is a CANCEL from the far side. That might happen because the window was closed or the user walked away. On UDP the CANCEL can be lost, and proxies differ in how long they keep a branch ringing. If it never arrives, the account is wedged until the next register or shutdown runs ResetAsync.

Here is a concrete case. An INVITE comes in with From "Desk" <sip:1001@host>, so _remoteNumber is 1001 and _displayName is Desk, and the engine emits incomingReceived and the client then does nothing. Today, a CallAsync for 2000 ten minutes later yields the error "A call is already in progress.", and a second INVITE from anyone gets 486 Busy. The first caller also gets no final response from this side. With the change, the engine sends 480 with reason "No answer" to the caller 60 seconds after ringing starts. It emits a debug event incoming:ring-timeout carrying remoteNumber 1001 and timeoutSeconds 60, then a call state ended with remoteNumber 1001 and displayName Desk. The CallAsync for 2000 then goes through the normal path.

I want a one-shot timer per ringing call, started at the end of HandleIncomingCall once the pending call exists and incomingReceived has gone out. The engine already uses System.Threading.Timer for the UDP keep-alive, so the same kind of field fits, created with a due time and an infinite period. I considered letting the library's own transaction timers handle this. The server agent here is created by AcceptCall and driven entirely by this class, though, and the engine would still not know to clear _pendingIncomingCall or tell the client. The bound has to live where the busy flag lives.

The timer callback must not act on stale state. It runs on a pool thread, and by then the call may have been answered, rejected, hung up, cancelled, or replaced by a newer ringing call. So the callback captures the specific SIPServerUserAgent it was started for. It takes _mutex like the public commands do and does nothing unless _pendingIncomingCall is still that same instance by reference. Taking the mutex matters for AnswerAsync. That command holds _mutex across the await of Answer, so a timeout that lands mid-answer waits. When it gets in, it finds the field already null after a successful answer and leaves the call alone.

A failed answer is the interesting edge. AnswerAsync deliberately leaves _pendingIncomingCall set when Answer returns false, so the client can still reject or hang up. I keep the timer running in that case rather than stopping it. The call is still unresolved, and without the timer that path is just as able to hang forever. That branch has already created a media session through RecreateMediaSession. So on expiry the callback calls CloseMediaSession before emitting ended, the same way RejectAsync and HangupAsync do. When no session exists, CloseMediaSession finds only nulls and is harmless.

On expiry the order is: stop the timer, null _pendingIncomingCall, reject the server agent, close media, emit the debug line and the ended state. The reject is wrapped in a try/catch that ignores failures, because the callback is an async lambda on a timer. An exception there would escape onto the thread pool instead of into any caller, and the local state must be cleaned up regardless. For the response code I choose 480 TemporarilyUnavailable rather than the 486 BusyHere that RejectAsync uses. Nobody declined this call; it simply was not answered, and 480 is the conventional response for that.

For the client-facing state I emit ended, not failed. RejectAsync, HangupAsync and the cancel handler all report the end of a ringing call as ended, and a client already handles that transition from incomingReceived. The separate debug event lets logs tell a timeout apart from a cancel without adding a new call state. The set of call states is documented on EmitCall, and the client probably switches on those exact names.

Every path that clears _pendingIncomingCall now also has to dispose the timer, or a stale timer lingers until its reference check turns it into a no-op. Those paths are the success branch of AnswerAsync, RejectAsync, the pending branch of HangupAsync, the ServerCallCancelled handler, and ResetAsync next to StopUdpKeepAlive. Starting a new timer also stops any earlier one first, mirroring StartUdpKeepAlive. The busy branch of HandleIncomingCall, which rejects a second INVITE with 486, must not touch the timer, because the first call is still the one ringing.

The doc comment on _pendingIncomingCall lists what clears it and so needs the ring timeout added. The inline comment in HandleIncomingCall says the call waits for an answer, reject, hangup or cancel, and that also becomes incomplete, so both get mended. The duration is a private static readonly TimeSpan of 60 seconds, matching the ring timeout already given to outgoing calls. It is not a client setting, because nothing in the register or call commands carries such a value today.

There is one race I accept rather than engineer away. ServerCallCancelled runs on a library thread without _mutex, like every other event handler here. If the timer fires at the same instant a CANCEL arrives, the callback may pass its reference check just before the handler nulls the field. The client could then see ended twice. That is consistent with how the existing handlers already interleave with commands, such as HangupAsync and OnCallHungup both emitting ended. Pulling every handler under the mutex would be a much larger change to the threading model.

ShutdownAsync goes through ResetAsync, so the timer is stopped there too. A timer that has already fired and is waiting on _mutex during shutdown will find _pendingIncomingCall null afterwards and return. The same holds for a re-register, which also resets before building a new transport.

For tests, the valuable checks are these. An unanswered incoming call produces ended with the caller's number and display name, and the caller side sees a final non-2xx response. After that, a CallAsync from the same peer is no longer refused as in progress. An answer or reject before expiry must produce no later extra ended. Sixty seconds is long for a test run, so pinning the expiry itself probably needs the duration made adjustable for tests later. The reference guard can already be covered by rejecting, then immediately receiving a second call and checking that it keeps ringing.

Outgoing calls, registration, keep-alive and mute are untouched, and the emitted JSON shapes stay as they are. The only new output is the incoming:ring-timeout debug event and an ended state in a situation that previously produced nothing at all.

@@ -39,11 +39,22 @@
     private SIPRegistrationUserAgent? _registrationAgent;
     private SIPUserAgent? _userAgent;
     /// <summary>
+    /// How long an incoming call may ring unanswered before it is refused with 480. Matches the
+    /// ring timeout given to outgoing calls.
+    /// </summary>
+    private static readonly TimeSpan IncomingRingTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// An incoming INVITE that is ringing but not yet answered. HandleIncomingCall sets it, and a
-    /// successful answer, a reject, a hangup, a caller cancel or a reset clears it. While it is
-    /// non-null, new outgoing and incoming calls are refused.
+    /// successful answer, a reject, a hangup, a caller cancel, the ring timeout or a reset clears
+    /// it. While it is non-null, new outgoing and incoming calls are refused.
     /// </summary>
     private SIPServerUserAgent? _pendingIncomingCall;
+    /// <summary>
+    /// One-shot timer for the call in _pendingIncomingCall; stopped wherever that field is
+    /// cleared, and harmless if it fires late because it checks the call it was started for.
+    /// </summary>
+    private System.Threading.Timer? _incomingRingTimer;
     private System.Threading.Timer? _udpKeepAliveTimer;
     /// <summary>
     /// Used only by the keep-alive. If either address could not be found, the keep-alive stays off
@@ -328,7 +339,9 @@
                 return;
             }
 
+            // The ring timeout keeps running after a failed answer, so that call is still bounded.
             _pendingIncomingCall = null;
+            StopIncomingRingTimeout();
         }
         finally
         {
@@ -345,6 +358,7 @@
             // still closed and ended is still emitted.
             _pendingIncomingCall?.Reject(SIPResponseStatusCodesEnum.BusyHere, "Declined");
             _pendingIncomingCall = null;
+            StopIncomingRingTimeout();
             CloseMediaSession();
             EmitCall("ended", remoteNumber: _remoteNumber, displayName: _displayName);
         }
@@ -365,6 +379,7 @@
             {
                 _pendingIncomingCall.Hangup(true);
                 _pendingIncomingCall = null;
+                StopIncomingRingTimeout();
             }
 
             _userAgent?.Hangup();
@@ -535,6 +550,7 @@
             // The caller gave up before an answer; dropping the pending call lets a new one come
             // in.
             _pendingIncomingCall = null;
+            StopIncomingRingTimeout();
             CloseMediaSession();
             EmitCall("ended", remoteNumber: _remoteNumber, displayName: _displayName);
         };
@@ -575,7 +591,7 @@
 
         _pendingIncomingCall = userAgent.AcceptCall(request);
         // Trying and then Ringing go out immediately; the call then waits for an answer, reject,
-        // hangup or cancel.
+        // hangup or cancel, or is refused once the ring timeout expires.
         _pendingIncomingCall?.Progress(SIPResponseStatusCodesEnum.Trying, null, null, null, null);
         _pendingIncomingCall?.Progress(SIPResponseStatusCodesEnum.Ringing, null, null, null, null);
 
@@ -585,6 +601,68 @@
         // number is used as the name too.
         _displayName = string.IsNullOrWhiteSpace(from?.FromName) ? _remoteNumber : from!.FromName!.Trim().Trim('"');
         EmitCall("incomingReceived", remoteNumber: _remoteNumber, displayName: _displayName);
+
+        if (_pendingIncomingCall is not null)
+        {
+            StartIncomingRingTimeout(_pendingIncomingCall);
+        }
+    }
+
+    private void StartIncomingRingTimeout(SIPServerUserAgent call)
+    {
+        // Replaces any earlier timer, so only the newest ringing call is ever timed.
+        StopIncomingRingTimeout();
+
+        _incomingRingTimer = new System.Threading.Timer(
+            async _ => await ExpireIncomingCallAsync(call),
+            null,
+            IncomingRingTimeout,
+            System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void StopIncomingRingTimeout()
+    {
+        _incomingRingTimer?.Dispose();
+        _incomingRingTimer = null;
+    }
+
+    private async Task ExpireIncomingCallAsync(SIPServerUserAgent call)
+    {
+        await _mutex.WaitAsync();
+        try
+        {
+            // An answer, reject, hangup, cancel or reset that got here first has already cleared
+            // or replaced the pending call, so a late tick does nothing.
+            if (!ReferenceEquals(_pendingIncomingCall, call))
+            {
+                return;
+            }
+
+            StopIncomingRingTimeout();
+            _pendingIncomingCall = null;
+
+            try
+            {
+                call.Reject(SIPResponseStatusCodesEnum.TemporarilyUnavailable, "No answer");
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // A failed answer may have left a media session behind; it goes with the call.
+            CloseMediaSession();
+            EmitDebug("incoming:ring-timeout", new
+            {
+                remoteNumber = _remoteNumber,
+                timeoutSeconds = (int)IncomingRingTimeout.TotalSeconds
+            });
+            EmitCall("ended", remoteNumber: _remoteNumber, displayName: _displayName);
+        }
+        finally
+        {
+            _mutex.Release();
+        }
     }
 
     private void RecreateMediaSession()
@@ -766,6 +844,7 @@
         // that unregister and the hangup send over it.
         CloseMediaSession();
         _pendingIncomingCall = null;
+        StopIncomingRingTimeout();
         StopUdpKeepAlive();
 
         try
